The numeric values in MouseButtons and MessageBoxDefaultButton are bare decimals, so a reader cannot tell which bit a mouse button occupies, or that the message box values are not combinable flags. MouseButtons also lists None after Left. Make the layout of both enums readable from their declarations, so that a wrong value is easy to spot. Every member must keep its name and number.

MouseButtons is marked with Flags, and its comment says that several buttons can be held at once, so each button must own exactly one bit. The declaration hides that. Left is 1048576, Right is 2097152 and XButton2 is 16777216, and I have to factor those numbers to confirm that they are consecutive powers of two. A mistyped digit would still compile and would look just as plausible. None, the empty state, sits between Left and Right, which breaks up the sequence further.

MessageBoxDefaultButton has the same readability problem with a different trap. Its values 0, 256, 512 and 768 look like flags at first glance, but 768 is 256 plus 512, so Button4 has the same bits as Button2 combined with Button3. The values are really a button index from 0 to 3 stored eight bits up. Nothing in the declaration says so, and somebody could reasonably test it with a bitwise AND and get a wrong answer.

I write both enums as shifts, because a shift states the rule directly. The mouse buttons become 1 shifted left by 20 through 24, and the default buttons become 0 through 3 shifted left by 8. Hexadecimal literals would also be clearer than the decimals, but they still leave the reader to work out the bit position and the index. Renumbering the mouse buttons from bit 0 would look tidier, yet it would change values that platform implementations probably cast to or from native ones, so the numbers have to stay. A short remark on each enum records the layout, and the one on MessageBoxDefaultButton says outright that it is not a set of flags. I also move None to the top of MouseButtons, so that the five buttons follow in bit order.

The results are identical. Middle is 4194304 today, and 1 << 22 is also 4194304. Left combined with Right gives 3145728 both ways. Button4 is 768 today, and 3 << 8 is 768 as well. The shifts are constant expressions of type int, so they are valid enum initialisers and leave nothing to compute at run time. Callers that pass MessageBoxDefaultButton.Button1 to a message box still pass 0. Moving None has no effect on its value, because every member has an explicit initialiser, and Enum.GetValues orders its results by value and not by declaration.

A test should pin the numbers themselves, since they are the contract here. It would compare each member of both enums, cast to int, with the decimal value it has now. For MouseButtons it could also check that each button other than None has exactly one bit set and that no two buttons share a bit. The same check must not be applied to MessageBoxDefaultButton, where Button4 legitimately has two bits set.

@@ -55,27 +55,31 @@
     /// <summary>
     /// 메시지 박스의 기본 버튼을 지정합니다.
     /// </summary>
+    /// <remarks>
+    /// 값은 버튼 순번(0~3)을 왼쪽으로 8비트 이동한 것입니다.
+    /// 비트 플래그가 아니므로 서로 조합할 수 없습니다.
+    /// </remarks>
     public enum MessageBoxDefaultButton
     {
         /// <summary>
         /// 첫 번째 버튼이 기본 버튼입니다.
         /// </summary>
-        Button1 = 0,
+        Button1 = 0 << 8,
 
         /// <summary>
         /// 두 번째 버튼이 기본 버튼입니다.
         /// </summary>
-        Button2 = 256,
+        Button2 = 1 << 8,
 
         /// <summary>
         /// 세 번째 버튼이 기본 버튼입니다.
         /// </summary>
-        Button3 = 512,
+        Button3 = 2 << 8,
 
         /// <summary>
         /// 네 번째 버튼이 기본 버튼입니다.
         /// </summary>
-        Button4 = 768,
+        Button4 = 3 << 8,
     }
 
     public enum FormWindowState
@@ -95,37 +99,40 @@
     /// 마우스 버튼 상태를 나타내는 비트 필드 열거형입니다.
     /// 여러 버튼을 동시에 누른 상태를 표현할 수 있습니다.
     /// </summary>
+    /// <remarks>
+    /// 각 버튼은 20번 비트부터 차례로 한 비트씩 차지합니다.
+    /// </remarks>
     [Flags]
     public enum MouseButtons
     {
-        /// <summary>
-        /// 왼쪽 마우스 버튼을 나타냅니다.
-        /// </summary>
-        Left = 1048576,
-
         /// <summary>
         /// 마우스 버튼이 눌리지 않은 상태를 나타냅니다.
         /// </summary>
         None = 0,
 
         /// <summary>
+        /// 왼쪽 마우스 버튼을 나타냅니다.
+        /// </summary>
+        Left = 1 << 20,
+
+        /// <summary>
         /// 오른쪽 마우스 버튼을 나타냅니다.
         /// </summary>
-        Right = 2097152,
+        Right = 1 << 21,
 
         /// <summary>
         /// 가운데(휠) 마우스 버튼을 나타냅니다.
         /// </summary>
-        Middle = 4194304,
+        Middle = 1 << 22,
 
         /// <summary>
         /// 확장 버튼 1(일반적으로 뒤로가기)을 나타냅니다.
         /// </summary>
-        XButton1 = 8388608,
+        XButton1 = 1 << 23,
 
         /// <summary>
         /// 확장 버튼 2(일반적으로 앞으로가기)를 나타냅니다.
         /// </summary>
-        XButton2 = 16777216,
+        XButton2 = 1 << 24,
     }
 }
